The loader reports its outcome to COM hosts only as a bare Int32. Likewise, units format kinds arrive from COM clients as plain integers. When something goes wrong, the host or a trace log sees only a number such as -3 or 7. Nothing in the library can say what that number means or whether it is a defined value. The library should be able to turn these codes into readable text. It should also be able to write loader failures to the standard trace output, so a failed Init or Run can be diagnosed. None of the public COM contracts, Guids or numeric values may change.

This file declares the COM contracts and two integer enumerations that cross the COM boundary. `LoaderResults` is internal. Its comment says the loader casts its values to Int32 to return them across COM, with zero meaning success and every failure negative. `UnitsFormatTypes` is public, and its comment notes that COM clients pass and compare its values as plain integers. In both cases the meaning sits in the enum member names, but a log or debugger only ever sees the raw number.

The loader is where these numbers come from. `Loader.Init` returns `(Int32)LoaderResults.Success`, and some path in the loader assigns `LoaderResults.ModuleNotExists` to a result, probably inside `Run`, before it is cast and handed back. The host then receives -2. Neither side writes anything that says "the module does not exist". If a host logs the return value, the log holds -2, -3 or -4, and anyone reading it has to find this enum to decode it. A value outside the enum, which a future loader path or a bad cast could produce, would be just as silent.

Units formatting has the same gap from the other direction. A COM client can pass any integer as the `Format` argument of `IUnitsCOM.Format` or `IUnitsCOM.Value`, because the marshaller does not check enum ranges. If an implementation hits a value like 9, today it cannot say more than "9" when it reports the problem.

I want a diagnostics layer that lives next to the definitions it explains, so the text and the numbers cannot drift apart. That means an internal static helper for the loader codes, placed right after `LoaderResults`. It has a `Describe(Int32 code)` that yields the member name, the number and a short explanation. It also has a `Report(string operation, Int32 code)` that writes a trace line when the code is not success and returns the code unchanged. Returning the code lets the loader later wrap its existing `return (Int32)result;` statements without restructuring them. A smaller internal helper after `IUnitsCOM` describes a raw format integer, and says plainly when the value is undefined.

The code suggests another option: hang `Description` attributes on the enum members and read them back through reflection. That adds reflection at failure time and an extra import for little gain. A switch in the helper is just as close to the enum and shows every case in one place. I also reject adding a describe method to any of the COM interfaces. That would change their vtables, and the header comment is explicit that the Guids are what COM clients bind to. The helpers stay internal and touch no attribute, Guid or value.

For output I use `System.Diagnostics.Trace` with a fixed category string, "Loader". Trace is the standard library facility that hosts can route to a file, the debugger or the event log through configuration. The library needs no new dependency and does not decide where logs go. Writing only on failure keeps a normal `Init`/`Run` sequence silent, so enabling a listener does not flood the log with successes. I need to add `using System.Diagnostics;` for that. The header comment should mention the helpers, and the `IRexLoaderCOM` summary should say that `Init` and `Run` return `LoaderResults` values as Int32. The `LoaderResults` comment should point at the describer as the place that explains each value.

Consider a few examples. Under the present lines, a failed `Run` whose result is `ModuleLoadError` reaches the host as -3 and nothing more. With the new helper, `LoaderDiagnostics.Describe(-3)` gives "ModuleLoadError (-3): the module could not be loaded". `Report("Run", -3)` writes the trace line "Run failed: ModuleLoadError (-3): the module could not be loaded" under the category "Loader", then returns -3. `Report("Init", 0)` writes nothing and returns 0. An undefined code like -7 falls through the switch to the default case, so `Describe(-7)` gives "unknown loader result (-7)" rather than throwing or printing a misleading name.

On the units side, `UnitsDiagnostics.Describe(2)` gives "ImperialFractionalInches (2)". `Describe(9)` gives "undefined UnitsFormatTypes value (9)". The check uses `Enum.IsDefined` with an Int32, which matches the enum's default int underlying type, so it does not throw for out-of-range input.

Edge cases are few. The switch casts the integer to `LoaderResults` before matching, which C# allows for any int, so no value makes `Describe` fail. `Report` compares against `(Int32)LoaderResults.Success` rather than a literal zero, keeping the definition of success in one place. `Trace.WriteLine` only reaches the default debugger-output listener when no other listener is configured, so callers that never configure tracing see no change in behaviour. Nothing here renumbers a result, changes a return value or alters a Guid. `Loader`, `Manager` and every COM client keep compiling against the same contracts and receive the same numbers.

Nothing in the rest of the program calls the new helpers yet. Routing `Init`, `Run` and `Extension` failures through `Report` is a separate step in the loader itself, and this task does not require it. This task gives the library the vocabulary and the trace channel. The helpers are internal, so they do not widen the COM surface or the public API of the assembly.

A test should cover several things. `Describe` should return the expected string for each of the five defined loader codes and the unknown-code text for a value such as -7. `Report` should return its input unchanged for both success and failure, and it should emit exactly one trace line for a failure and none for success, which a test can observe through a temporary listener. For units, a test should check that each of the four defined values maps to its name and number and that an out-of-range value such as 9 or -1 produces the undefined text.

@@ -4,9 +4,11 @@
  * format kinds, and the internal result codes the loader returns. Each interface and the public
  * enum carry a fixed Guid, which is the identity COM clients bind to. Changing a Guid therefore
  * detaches existing callers. IRexLoaderEx and IRexLoaderExCOM declare the same Extension signature
- * under different Guids, and Loader satisfies both with a single public method.
+ * under different Guids, and Loader satisfies both with a single public method. The internal
+ * diagnostics helpers turn the integer codes that cross COM into readable text for trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using IRexExtensionCOM = Autodesk.REX.Framework.IRexExtensionCOM;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Init is meant to be called before Run, since the loader's Run path reads the root and
-    /// application name stored by Init.
+    /// application name stored by Init. Init and Run return LoaderResults values as Int32, where a
+    /// negative value is a failure; LoaderDiagnostics.Describe turns such a value into log text.
     /// </summary>
     [Guid("8ED3DB1B-D1A3-4217-924C-27501C1AA100"), ComVisible(true)]
     public interface IRexLoaderCOM
@@ -83,12 +86,27 @@
 
         double Value(string FormatedValue, UnitsFormatTypes Format);
     }
+
+    /// <summary>
+    /// Turns a raw UnitsFormatTypes integer received from a COM client into readable text for
+    /// logs, so that an undefined value shows up as such instead of as a bare number.
+    /// </summary>
+    internal static class UnitsDiagnostics
+    {
+        internal static string Describe(Int32 format)
+        {
+            if (Enum.IsDefined(typeof(UnitsFormatTypes), format))
+                return ((UnitsFormatTypes)format).ToString() + " (" + format + ")";
+            return "undefined UnitsFormatTypes value (" + format + ")";
+        }
+    }
     #endregion
 
     #region Loader
     /// <summary>
     /// Zero means success and every failure is negative. Loader casts these values to Int32 to
     /// return them across COM, so a value a caller already relies on must not be renumbered.
+    /// LoaderDiagnostics holds the readable description of each value and must follow any new one.
     /// </summary>
     internal enum LoaderResults
     {
@@ -98,5 +116,47 @@
         ModuleLoadError = -3,
         ModuleCreateError = -4
     }
+
+    /// <summary>
+    /// Turns the Int32 codes returned through IRexLoaderCOM into readable text and writes failures
+    /// to the trace listeners, so a host log shows which step failed and why.
+    /// </summary>
+    internal static class LoaderDiagnostics
+    {
+        private const string Category = "Loader";
+
+        internal static string Describe(Int32 code)
+        {
+            string text;
+            switch ((LoaderResults)code)
+            {
+                case LoaderResults.Success:
+                    text = "success";
+                    break;
+                case LoaderResults.Error:
+                    text = "unspecified loader error";
+                    break;
+                case LoaderResults.ModuleNotExists:
+                    text = "the requested module does not exist";
+                    break;
+                case LoaderResults.ModuleLoadError:
+                    text = "the module could not be loaded";
+                    break;
+                case LoaderResults.ModuleCreateError:
+                    text = "the module instance could not be created";
+                    break;
+                default:
+                    return "unknown loader result (" + code + ")";
+            }
+            return ((LoaderResults)code).ToString() + " (" + code + "): " + text;
+        }
+
+        internal static Int32 Report(string operation, Int32 code)
+        {
+            if (code != (Int32)LoaderResults.Success)
+                Trace.WriteLine(operation + " failed: " + Describe(code), Category);
+            return code;
+        }
+    }
     #endregion
 }
